CboTasas fills its list once, when it is built, so a form that stays open never shows rates created or changed since. Forms need to call Recargar() to fetch the rates again whatever the age of the shared table, keeping the chosen rate, or leaving nothing selected if it is gone. onCambio should follow each refill, and onRecarga should report the end of each reload with its error; a failure leaves the list alone. A combo must also keep returning the row it was filled from, even after another combo replaces the shared table.

The combo gets its items in exactly one place, the completion handler of the BackgroundWorker. That handler reads the static _tasas, adds one ItemComboStr per row, selects the default, applies the id kept in _selectedId and raises onCambio. It only ever adds to Items, so running it a second time would duplicate every entry. A form that stays open is therefore left with the rates as they were when the control was built.

The age check in Bw_DoWork is the second obstacle. It fetches only when _tasas is null or more than 30 seconds old. If someone creates a rate and the screen asks for the list again ten seconds later, simply restarting the worker reuses the old table and the new rate stays missing. A reload on demand has to bypass that check, while the ordinary first load keeps it, because sharing the table between combos is its whole point.

There is a related weakness in SelectedItem. It looks up the shown item in the static _tasas, which is not necessarily the table this combo was filled from. Any other instance can replace the static once it is old enough. Reloading on demand makes such replacements more frequent, so I cannot add one without settling the other.

Take a combo filled with rows A and B, with B selected. Forty seconds later another combo is built and fetches a table that holds only A. Under the present lines the first combo still shows B, but FirstOrDefault finds no match in the new static table and SelectedItem gives null. With a _tablaItems field per instance, the lookup runs against the table holding A and B and returns the row for B. I know of a caller that reads SelectedItem whenever SelectedIndex is not negative, so a null there for a visibly selected rate is a real trap.

That has a price worth stating. Today an old combo may return a row with fresher columns, because somebody else refreshed the static. Afterwards it returns the row it was filled from until it is reloaded itself. I prefer that: what is shown and what is returned come from the same table, and Recargar is the explicit way to move both forward together.

For the reload itself I keep the existing worker and pass true as its argument. Bw_DoWork turns that into forzar and puts it in front of the two existing conditions. The constructor's call passes no argument, so e.Argument is null there and the age rule applies as before. For a table ten seconds old, the present condition is false and nothing is fetched; with forzar set, the condition is true and the service is asked. The result still goes into _tasas with a new timestamp, so combos built shortly afterwards profit from it.

A tempting alternative is to reset _tasas to null or push _fechaUltUpdate back before restarting the worker. That would alter state other instances are using, and a worker of theirs finishing at the wrong moment could see no table at all. Another is to refill automatically on a timer or when the list drops down, but that puts service calls behind the user's back and changes forms that are content today. An explicit method leaves every existing screen alone.

The completion handler has to know which kind of run has ended. It cannot ask e.Result, because reading that property after a failure throws, so a _recargando field carries the answer. A first load still reads the static table, since a cached one leaves e.Result unset. A reload takes its own e.Result, which is always set when the fetch succeeds, and so cannot pick up a table that another instance's worker stored in between.

I split the filling into pieces. AgregarItems holds the loop and returns the default index, CargarItems does the first load with the default and then the stored id, and RecargarItems clears and refills. The first load goes through the same steps in the same order as now, including the odd comparison with "zzz", which I leave as it is because I have no grounds to reinterpret it.

On a reload the rate that counts is the one selected at that moment, not _selectedId. That field may hold an id set when the form opened, and the user may have picked another since. With B selected and a new table of A, B and D, the list ends with three items and B still selected. If the new table is A and D, nothing is selected. Falling back to the default row there would quietly swap one rate for another, whereas an empty selection is something the user can see and correct.

An empty list is the exception. If the first load failed, there is no selection to preserve, and the user could not have chosen anything. RecargarItems then hands over to CargarItems, so the default row and any id stored by setItemId are applied just as they would have been the first time. This also makes Recargar a way to recover from a service that was down when the form opened.

Asking for a reload while the worker is busy needs care, since RunWorkerAsync throws in that state. Dropping the request would be wrong too: the running fetch may have started before the new rate was stored, or may be a first load served from the cache. So Recargar records that one is pending and the handler starts it at the end. Several requests made meanwhile collapse into that single extra fetch. IniciarRecarga clears the pending mark itself, so if an event handler calls Recargar and starts the worker, the check that follows does not start it twice.

A failed reload must not cost the user the list already there, so in that case neither Items nor the selection is touched and onCambio stays quiet. Whoever asked still needs to hear about it, hence onRecarga, which passes on the worker's own arguments with Error in them. It comes after the refill and after onCambio, so a form can call setItemId from it for a newly created rate. An id with no item is still ignored by setItemId when it is called earlier. When DataSource is set the items belong to the caller, so Recargar does nothing, and no event follows.

Tests should pin a reload inside the 30 seconds that still fetches, no duplicated items after two reloads, the selection surviving when its row does, and nothing selected when the row is gone. They should also cover a failing fetch that leaves items and selection intact while onRecarga carries the error, a request made during the first load that leads to one further fetch, and two combos where one reloads and the other still returns its own row. Since completion arrives through the synchronization context, those tests probably need a message loop.

@@ -3,7 +3,8 @@
  * web service. The table is shared by all instances and refetched when more than 30 seconds old. A
  * BackgroundWorker started from the constructor fetches the table. Its completion handler adds the
  * items sorted by Value, selects the default row and then any id stored by setItemId, and raises
- * onCambio. SelectedItem and Value map the chosen item back to its DataRow, which gives a bindable
+ * onCambio. Recargar fetches the table again whatever its age and refills the list, keeping the
+ * selection. SelectedItem and Value map the chosen item back to its DataRow, which gives a bindable
  * value.
  */
 using RalriRia.Combos;
@@ -20,11 +21,21 @@
         BackgroundWorker bw;
         private static DataTable _tasas;
         private static DateTime _fechaUltUpdate;
+        // Table the items of this instance were built from. The static one may be replaced by
+        // another instance while this list still shows the older rows.
+        private DataTable _tablaItems;
+        private bool _recargando;
+        private bool _recargaPendiente;
         private bool _designMode;
         #endregion
 
         #region Eventos
         public event EventHandler onCambio;
+        /// <summary>
+        /// Raised when a fetch started by Recargar ends. If e.Error is set, the list was left as it
+        /// was.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler onRecarga;
         #endregion
         #region Propiedades
         /// <summary>
@@ -57,9 +68,9 @@
             {
                 if (base.SelectedItem == null)
                     return null;
-                // Maps the shown item back to the cached row by comparing Value strings; returns
-                // null when nothing is selected.
-                return _tasas.AsEnumerable().FirstOrDefault(r => r.Field<string>("Value") == ((ItemComboStr)base.SelectedItem).Value);
+                // Maps the shown item back to the row it was filled from by comparing Value
+                // strings; returns null when nothing is selected.
+                return _tablaItems.AsEnumerable().FirstOrDefault(r => r.Field<string>("Value") == ((ItemComboStr)base.SelectedItem).Value);
             }
         }
 
@@ -97,18 +108,41 @@
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reads the static table rather than e.Result, so a table reused from the cache fills
-            // the list as well.
-            if (_tasas == null)
-                return;
+            bool recarga = _recargando;
+            _recargando = false;
+            // The first load reads the static table rather than e.Result, so a table reused from
+            // the cache fills the list as well. A reload always uses the table it fetched itself.
+            DataTable tabla = _tasas;
+            if (recarga)
+                tabla = e.Error == null ? (DataTable)e.Result : null;
+            if (tabla != null)
+            {
+                if (recarga)
+                    RecargarItems(tabla);
+                else
+                    CargarItems(tabla);
+                if (onCambio != null) onCambio(this, new EventArgs());
+            }
+            if (recarga && onRecarga != null) onRecarga(this, e);
+            // All requests made while the worker was busy are served by one more fetch.
+            if (_recargaPendiente)
+                IniciarRecarga();
+        }
+
+        /// <summary>
+        /// Adds one item per row, sorted by Value, and returns the index of the default one.
+        /// </summary>
+        private int AgregarItems(DataTable tabla)
+        {
+            _tablaItems = tabla;
             int selIndex = 0;
             int currentIndex = 0;
-            foreach (DataRow r in _tasas.AsEnumerable().OrderBy(t => t["Value"].ToString()))
+            foreach (DataRow r in tabla.AsEnumerable().OrderBy(t => t["Value"].ToString()))
             {
                 this.Items.Add(new ItemComboStr(r["Display"].ToString(), r["Value"].ToString()));
                 // The Defecto column is optional; when it is present, the last row marked true
                 // becomes the default.
-                if (_tasas.Columns.IndexOf("Defecto") > -1)
+                if (tabla.Columns.IndexOf("Defecto") > -1)
                 {
                     if ((bool)r["Defecto"])
                         selIndex = currentIndex;
@@ -116,33 +150,79 @@
 
                 currentIndex += 1;
             }
+            return selIndex;
+        }
+
+        private void CargarItems(DataTable tabla)
+        {
+            int selIndex = AgregarItems(tabla);
             if (Items.Count > 0)
             {
                 this.SelectedIndex = selIndex;
             }
-            if (_tasas != null)
-            {
-                // An id stored by setItemId before the items arrived overrides the default here.
-                if (_selectedId != "zzz")
+            // An id stored by setItemId before the items arrived overrides the default here.
+            if (_selectedId != "zzz")
+                SeleccionarId(_selectedId);
+        }
+
+        private void RecargarItems(DataTable tabla)
+        {
+            // With no items there is no selection to keep, so this counts as a first load.
+            if (Items.Count == 0)
+            {
+                CargarItems(tabla);
+                return;
+            }
+            object anterior = base.SelectedItem;
+            // Clearing also drops the selection, so an id that is gone ends with nothing selected
+            // instead of silently becoming the default row.
+            Items.Clear();
+            AgregarItems(tabla);
+            if (anterior != null)
+                SeleccionarId(((ItemComboStr)anterior).Value);
+        }
+
+        private void SeleccionarId(string id)
+        {
+            foreach (ItemComboStr t in Items)
+            {
+                if (t.Value == id)
                 {
-                    foreach (ItemComboStr t in Items)
-                    {
-                        if (t.Value == _selectedId)
-                        {
-                            base.SelectedItem = t;
-                            break;
-                        }
-                    }
+                    base.SelectedItem = t;
+                    break;
                 }
-                if (onCambio != null) onCambio(this, new EventArgs());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a pedir las tasas al servicio y rellena la lista conservando la selección. No hace
+        /// nada si el control tiene un DataSource asignado.
+        /// </summary>
+        public void Recargar()
+        {
+            if (_designMode || this.DataSource != null)
+                return;
+            // The running fetch may have started before the change the caller wants to see, so the
+            // request is kept for when it ends.
+            if (bw.IsBusy)
+                _recargaPendiente = true;
+            else
+                IniciarRecarga();
+        }
+
+        private void IniciarRecarga()
+        {
+            _recargaPendiente = false;
+            _recargando = true;
+            bw.RunWorkerAsync(true);
         }
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // Example: a table fetched 20 seconds ago is reused and e.Result stays unset; one
-            // fetched 31 seconds ago is fetched again.
-            if (_tasas == null || ((DateTime.Now - _fechaUltUpdate) > new TimeSpan(0, 0, 30)))
+            // fetched 31 seconds ago is fetched again. A reload passes true and always fetches.
+            bool forzar = e.Argument != null && (bool)e.Argument;
+            if (forzar || _tasas == null || ((DateTime.Now - _fechaUltUpdate) > new TimeSpan(0, 0, 30)))
             {
                 var temp = WSCliente.WS.Servicios.MyWSGeneral.getComboTasas().Tables[0];
                 _tasas = temp;
@@ -168,14 +248,7 @@
             }
             else
             {
-                foreach (ItemComboStr t in Items)
-                {
-                    if (t.Value == id)
-                    {
-                        base.SelectedItem = t;
-                        break;
-                    }
-                }
+                SeleccionarId(id);
             }
         }
         #endregion
